When a UI test fails inside these helpers, the failure usually says little about what went wrong. A missing or duplicated control name gives a bare sequence error with no name in it. A control of the wrong type gives a generic cast error. A clipped button inside an unnamed panel reports that it lies outside nothing in particular. Opening no form gives another bare sequence error. A message box whose text can't be read fails deep inside a timer. Each failure should name the control, form or box involved and say why, so a broken test can be diagnosed without a debugger.

These helpers sit between every UI test and the forms under test, so every test failure that starts in the UI passes through them first. Today most of their failures come from LINQ operators or casts, and those messages say nothing about the program. Find calls Single on the result of Controls.Find. A renamed control therefore fails with the standard "sequence contains no elements" message, and a duplicated one fails with the "more than one element" message. Neither mentions the name that was asked for. The cast to T that follows throws an InvalidCastException that names CLR types but not the control.

My fix for Find keeps the exception types and replaces the messages. I take the array from Controls.Find and check its length with the file's own Assert. Assert already throws InvalidOperationException, which is the same type Single throws, so anything that catches by type behaves as before. Zero matches gives "No control named X under Y". More than one gives "N controls named X under Y". For the type check I use an as-cast, and on a mismatch I throw InvalidCastException saying "X is a TextBox, not a Button". The exception type the direct cast threw stays the same, and only its message changes. The comment above Find mentions Single, so it has to be rewritten.

For "under Y" I need a way to describe a control. Forms and panels are often left unnamed, and that is exactly why the containment check in Click reads badly today. When saveButton sits in an unnamed panel, the message ends with "saveButton lies outside " and nothing after it. I am adding a small private Describe helper. It returns the Name with the type in parentheses, or just the type name when Name is empty. Describe is private, so no caller can come to depend on it.

Click has three failure points of its own. The first is Assert(control.CanSelect, ...). CanSelect is false when the control is hidden, disabled or not selectable at all, and the present message, "can't be clicked", does not say which. I am putting Visible and Enabled checks in front of it, each with its own reason. In WinForms, and probably in Mono's implementation too, Visible and Enabled on a child already take the parent chain into account, and CanSelect requires both along that chain. The new checks therefore reject nothing that CanSelect would have accepted. They only name the cause sooner. The CanSelect check stays as it is and now ends with "it isn't selectable". No check becomes looser.

The second failure point is the containment loop. I compute the parent's client rectangle in screen coordinates once, assert with it, and put both rectangles into the message along with Describe(parent). Take a button at screen rectangle {X=10,Y=300,Width=75,Height=23} inside an unnamed panel whose client area ends at Y=200. Today that gives "saveButton lies outside ". With the change it gives "saveButton at {X=10,Y=300,Width=75,Height=23} lies outside Panel at {...}", so I can see how far off the button is and which container clips it.

The third failure point is the cast to IButtonControl for anything that isn't a RadioButton. A CheckBox that is clicked by name fails there with an InvalidCastException that does not say which control it was. I keep the RadioButton branch as it is. I use an as-cast for IButtonControl, and when it fails I throw InvalidCastException with the name and actual type. The existing comment says the cast throws, so I am rewording it to say the helper refuses such a control and names it.

I also considered letting Click fall back to raising the Click event on any control. That would change behaviour, because tests that currently fail would start passing, and it is not what this change is about. Refusing with a clear message is the right scope here.

Messages has a quieter problem. It reads Mono's private msgbox_text field through reflection. If GetField returns null, because the runtime or the box type differs, GetValue throws a NullReferenceException inside the timer's Tick. That happens in the middle of the modal loop, where it may escape through the message box's loop or be handled somewhere else entirely. Worse, it happens before box.Close(), so the box can stay open and the action can hang. With the change, Tick records the failure as a string and still closes the box. After the action returns and the timer is disposed, I assert that nothing failed, and the message names the field that could not be read. Boxes whose text can be read are still recorded exactly as before, each followed by "\n", so the returned string does not change for working runs.

Opened uses Last on OfType<T>, so a test that expects a dialog which never opened gets yet another bare sequence error. I switch to LastOrDefault and Assert that the result is not null. The exception stays InvalidOperationException. The message becomes "No ReportForm is open; open forms: MainForm (MainForm)", or "none" when nothing is open, so I can see at once whether some other form opened instead. The comment saying Last throws is updated to match. When the form does exist, the most recently opened one is still returned.

A few details need care. Assert evaluates its message string eagerly. That is cheap for Find and Opened, but in Messages the message is null on success, which is harmless because Assert only reads it when the condition is false. Describe has to handle an empty Name, so I use string.IsNullOrEmpty. To list the open forms I use string.Join over a string array, which works on every framework version the tests probably target. I use a lambda instead of a method group in Select, to keep overload resolution simple.

Printed and CloseAll already behave sensibly on failure. Printed restores the writer in finally, and CloseAll copies OpenForms before disposing. Neither needs anything.

Tests for the helpers themselves should pin down the new behaviour. Find with a missing name should throw InvalidOperationException whose message contains the name. Find with two controls of the same name should report the count 2. Find<Button> on a TextBox should throw InvalidCastException naming both types. Click on a hidden button should say it isn't visible. Click on a button placed past the bottom of an unnamed panel should mention Panel and both rectangles. Click on a CheckBox should throw InvalidCastException naming it. Opened<Form> subclasses with nothing open should list "none".

@@ -19,9 +19,15 @@
     {
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // Single throws when no control or more than one matches the name, so a renamed or
-            // duplicated control fails at once.
-            return (T)root.Controls.Find(name, true).Single();
+            // Every miss throws with the name and the root it was sought under, so a renamed,
+            // duplicated or retyped control fails at once and says which.
+            Control[] found = root.Controls.Find(name, true);
+            Assert(found.Length > 0, "No control named " + name + " under " + Describe(root));
+            Assert(found.Length == 1, found.Length + " controls named " + name + " under " + Describe(root));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static string Text(Control root, string name)
@@ -40,16 +46,27 @@
         public static void Click(Control root, string name)
         {
             Control control = Find<Control>(root, name);
-            Assert(control.CanSelect, name + " can't be clicked");
+            // CanSelect is false for a hidden, disabled or unselectable control alike, so the
+            // first two causes are checked on their own to say which one applies.
+            Assert(control.Visible, name + " can't be clicked: it isn't visible");
+            Assert(control.Enabled, name + " can't be clicked: it isn't enabled");
+            Assert(control.CanSelect, name + " can't be clicked: it isn't selectable");
             // Bounds are in the parent's coordinates, so every rectangle is turned into screen
             // coordinates before containment is checked up each ancestor.
             Rectangle shown = control.Parent.RectangleToScreen(control.Bounds);
             for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-                Assert(parent.RectangleToScreen(parent.ClientRectangle).Contains(shown), name + " lies outside " + parent.Name);
-            // RadioButton isn't an IButtonControl; any other control must be one or the cast
-            // throws.
+            {
+                // Parents are often unnamed, so the message describes them by type as well and
+                // gives both rectangles to show how far the control sticks out.
+                Rectangle client = parent.RectangleToScreen(parent.ClientRectangle);
+                Assert(client.Contains(shown), name + " at " + shown + " lies outside " + Describe(parent) + " at " + client);
+            }
+            // RadioButton isn't an IButtonControl; any other control must be one, or it is
+            // refused with its name and type.
+            IButtonControl button = control as IButtonControl;
             if (control is RadioButton) ((RadioButton)control).PerformClick();
-            else ((IButtonControl)control).PerformClick();
+            else if (button != null) button.PerformClick();
+            else throw new InvalidCastException(name + " is a " + control.GetType().Name + ", which has no click to perform");
             Application.DoEvents();
         }
 
@@ -70,6 +87,9 @@
         public static string Messages(Action action)
         {
             string shown = "";
+            // A failure inside the tick is kept and thrown after the action, since throwing
+            // inside the box's modal loop would leave the box open.
+            string failure = null;
             // A message box is modal and blocks the action, so this timer ticks inside its loop
             // every 50 ms, records the text and closes the box.
             Timer watch = new Timer { Interval = 50 };
@@ -78,20 +98,27 @@
                 // Mono's message box is a form that keeps its text in this field.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    shown += box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) + "\n";
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null) failure = "A message box opened but its text can't be read: " + box.GetType().FullName + " has no msgbox_text field";
+                    else shown += text.GetValue(box) + "\n";
                     box.Close();
                 }
             };
             watch.Start();
             try { action(); }
             finally { watch.Dispose(); }
+            Assert(failure == null, failure);
             return shown;
         }
 
         public static T Opened<T>() where T : Form
         {
-            // Last gives the most recently opened form of that type and throws if there is none.
-            return Application.OpenForms.OfType<T>().Last();
+            // The most recently opened form of that type; when there is none the message lists
+            // the forms that are open instead.
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            string[] open = Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToArray();
+            Assert(form != null, "No " + typeof(T).Name + " is open; open forms: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+            return form;
         }
 
         public static void CloseAll()
@@ -102,6 +129,14 @@
                 form.Dispose();
         }
 
+        static string Describe(Control control)
+        {
+            // Forms and panels are often unnamed, so the type stands beside or in place of the
+            // name.
+            if (string.IsNullOrEmpty(control.Name)) return control.GetType().Name;
+            return control.Name + " (" + control.GetType().Name + ")";
+        }
+
         static void Assert(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
